The main menu decides whether its save entry is usable only at the moment the menu is entered. If saving becomes available or unavailable while the menu is open, the entry keeps showing the old answer until the menu is entered again. The player can then be offered a save the game no longer permits, or be refused one it now allows.

The save entry should follow the current availability for as long as the main menu is active. Choosing it while saving is unavailable should do nothing, silently, and leave the menu open. Other entries must behave as they do now.

The main menu state treats save availability as something it learns once. BeginCallback refreshes the game content, plays the item sound, and goes straight into a walk over the render objects. For the save entry that walk reads GameMain.instance.data.system.saveAvailable into a local called pageEnable, and the sub-panel is toggled from it. The local dies with the loop, so nothing afterwards knows which answer the entry is showing.

UpdateCallback has no counterpart to this. After its check on LayoutDrawer it goes directly to the question of whether anything is visible or animating, and from there to cancel and decide. Availability plays no part in it. The entry is therefore a snapshot from entry time, while the flag behind it is live game data that other code is free to set.

How often the flag moves while the menu is up depends on what else the game runs at that moment, which still has to be checked; something running alongside the menu could probably do it. I do not need it to be frequent. The state shows a fact about the game, and the cost of keeping that fact true is one comparison of two booleans per update.

Take a menu entered with saveAvailable true, where the flag turns false a moment later. Under the present lines pageEnable is true on entry, the save entry is enabled, and every later update leaves it so. With the new lines, entry stores true in shownSaveAvailable; the next update reads false, sees the difference, applies false to the entry and stores false. The update after that compares false with false and touches nothing. The opposite case, entered with false and turned true, goes the same way and ends with the entry enabled.

The least invasive shape is to let the existing walk become a method of its own, ApplySaveAvailability, taking pageEnable as its parameter. The body of the walk already does what is wanted for either value, so entry and update can share it, and there is no second version of the enable-or-grey logic to drift apart from the first. The method records the value it was given before it starts, so the remembered state and the applied state are always set together.

I considered simply repeating the walk on every update, which needs no remembered value at all. I decide against it because it would go through all render objects and toggle the sub-panel each frame for an answer that almost never changes, and I do not know that toggling a panel to the state it already has is free of side effects. Comparing first means the drawer is only touched on a real change. Running all of BeginCallback again is worse still, since that would replay the item sound and refresh content that has nothing to do with saving.

The refresh belongs after the LayoutDrawer check and before any of the three branches. After the check, because the walk uses LayoutDrawer directly and BeginCallback makes the same test before it gets there. Before the branches, because a decision made in the same update should be judged against the value that is true now. I do not hold the refresh back during an in/out animation: the branches wait for animations because they act on input, whereas this only corrects what is shown.

Correcting the display does not settle the matter alone. The selection may already rest on the save entry when the flag turns false, and whether disabling a sub-panel also moves the selection away, or stops a decision on it, is up to the container and would have to be checked. At present the decide branch passes GetSelectAction straight to GetMenuControllerState with no regard to availability. In the example above, a decide press on that entry asks the controller for the state mapped to SAVE, and probably opens the save menu.

So the decide branch takes the action first, and if it is SAVE while shownSaveAvailable is false, it returns the current state without consulting the controller. With the flag true, or with any other action, the same action value reaches GetMenuControllerState as before. I keep the refusal silent because this branch already has a convention for an action that leads nowhere: the menu stays as it is and no decide sound plays. Borrowing the cancel sound would suggest that something is closing.

That test can rely on shownSaveAvailable rather than reading the game data once more, since the refresh has run earlier in the same update and the two agree by then. It also ties the refusal to what the player sees: an entry shown as unavailable is the one that is refused. The live read sits in one small property, IsSaveAvailable, which goes through GameMain.instance every time, so it also holds if the game data object is swapped for another one.

Little else is affected. The controller creates this state with itself and the drawer for the main menu layout, and the constructor keeps that form. The new members are private to the class. The default of false in shownSaveAvailable does no harm, because entry always applies the current value when there is a drawer, and without one neither the refresh nor the decide branch is reached. The description at the top of the file speaks of three things per update, so it has to mention the refresh and the ignored decision too.

A test should enter the state with the flag true, turn it false, run one update and expect the save entry disabled, then turn it back and expect it enabled. It should run several updates with a steady flag and expect the sub-panel to be toggled only on entry. Finally, it should decide on SAVE with the flag false and expect the same state back with no decide sound, and decide on SAVE with the flag true and expect whatever state the controller maps to it.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu state. On entry it sets content properties, refreshes the shared game
  * content, plays a sound, and enables or greys the save entry depending on whether saving is
- * available. On each update it does one of three things: it leaves the state when nothing is
- * visible or animating, closes the menu on cancel, or switches to the state the controller maps to
- * the selected action when a key or touch decision is made. Input is acted on only while something
- * is visible and no in/out animation is running.
+ * available. On each update it first brings the save entry in line if saving has become available
+ * or unavailable since the entry was last set. It then does one of three things: it leaves the
+ * state when nothing is visible or animating, closes the menu on cancel, or switches to the state
+ * the controller maps to the selected action when a key or touch decision is made. A decision on
+ * the save entry while saving is unavailable is ignored. Input is acted on only while something is
+ * visible and no in/out animation is running.
  */
 using Mellero.Common;
 using Mellero.Common.Rom;
@@ -22,9 +24,23 @@
         /// </summary>
         AbstractRenderObject.GameContent gameContent;
 
+        /// <summary>
+        /// Save availability that the save entry currently shows. Compared with the live value on
+        /// every update, so that the entry is only touched when the two differ.
+        /// </summary>
+        bool shownSaveAvailable;
+
         public StateLayoutMainMenu(LayoutMenuController menuController, LayoutDrawer mainMenu) : base(menuController, mainMenu)
         {
             gameContent = new AbstractRenderObject.GameContent();
+        }
+
+        /// <summary>
+        /// Read from the game data each time, because it can change while the menu is open.
+        /// </summary>
+        private bool IsSaveAvailable
+        {
+            get { return GameMain.instance.data.system.saveAvailable; }
         }
 
         protected override void BeginCallback()
@@ -35,6 +51,30 @@
             LayoutDrawer.ConfigureContentProperty(menuController.Parent.owner.data.party.PlayerCount, 1);
             LayoutDrawer.UpdateGameContent(gameContent);
             Audio.PlaySound(menuController.GameMain.se.item);
+
+            ApplySaveAvailability(IsSaveAvailable);
+        }
+
+        /// <summary>
+        /// Brings the save entry in line with the current availability, if that has changed since
+        /// the entry was last set.
+        /// </summary>
+        private void RefreshSaveEntry()
+        {
+            var saveAvailable = IsSaveAvailable;
+            if (saveAvailable == shownSaveAvailable)
+                return;
+
+            ApplySaveAvailability(saveAvailable);
+        }
+
+        /// <summary>
+        /// Enables or greys the save entry and remembers which of the two is now shown.
+        /// </summary>
+        /// <param name="pageEnable">True when saving is available.</param>
+        private void ApplySaveAvailability(bool pageEnable)
+        {
+            shownSaveAvailable = pageEnable;
 
             var aros = LayoutDrawer.getRenderObjects();
             // セーブメニュー
@@ -50,7 +90,6 @@
                     continue;
 
                 {
-                    var pageEnable = GameMain.instance.data.system.saveAvailable;
                     var index = aro.Index;
                     // The save entry's sub-panel is toggled at its own index within the parent
                     // container.
@@ -80,6 +119,10 @@
             if (LayoutDrawer == null)
                 return result;
 
+            // Done before any input is looked at, so that a decision made in this update is judged
+            // by the current availability.
+            RefreshSaveEntry();
+
             if (!LayoutDrawer.IsAnytingVisible() && !LayoutDrawer.IsAnytingInOutAnimating())
             {
                 // Returning null and clearing PreviousState leaves the main menu state entirely
@@ -96,7 +139,13 @@
             }
             else if ((Input.KeyTest(Input.StateType.TRIGGER, Input.KeyStates.DECIDE, Input.GameState.MENU) || LayoutDrawer.HaveDecidedByTouch()) && LayoutDrawer.IsAnytingVisible() && !LayoutDrawer.IsAnytingInOutAnimating())
             {
-                result = menuController.GetMenuControllerState(LayoutDrawer.GetSelectAction());
+                var action = LayoutDrawer.GetSelectAction();
+                // The selection may still rest on the save entry when saving becomes unavailable.
+                // Such a decision is ignored silently, like an action that maps to no state.
+                if (action == MenuSettings.MenuItem.ActionTypes.SAVE && !shownSaveAvailable)
+                    return this;
+
+                result = menuController.GetMenuControllerState(action);
                 // If the selected action maps to no state, the menu stays as it is and no decide
                 // sound plays.
                 if (result == null)
